The Edit menu tools decide whether Undo, Redo, Copy, Delete and Paste are enabled from what the UI state and the active pane say they can do, but running a command does not hold to the same conditions. Copy, for example, still reaches an active pane that says it cannot copy, as long as there is a pane. A command that arrives while its tool should be disabled ought to do nothing, and the enabled state and the running of a command should never disagree. What is shown as enabled or disabled must stay as it is today.

SetState and Execute answer the same question in different ways. SetState sets Enabled from CanUndo and CanRedo on the IUiState, and from CanCopy, CanDelete and CanPaste on the active pane. Execute goes straight from the cast of objUiState into its switch, and in the Copy case the only test before activePane.Copy() is that activePane is not null. The opening comment says the same thing: Execute forwards each command, with no condition mentioned.

That matters because Enabled is a snapshot. It is right at the moment SetState runs, and the selection, the clipboard or the undo stack can change afterwards. A keyboard shortcut or a quick second click can probably reach Execute before the tool is refreshed. At that point the pane's own answer is the one that counts, and Execute never asks for it.

Take a Copy tool and an active pane whose CanCopy is false. Under the present lines SetState sets Enabled to false, yet Execute finds a non-null pane and calls Copy on it anyway. Whether that is harmless depends on each pane, which should not have to defend itself against a command it has already declared impossible. Under the new lines SetState still gives false, and Execute gets false from the same rule and returns before its switch. With CanCopy true, both versions enable the tool and both call Copy.

The simplest remedy would be for Execute to look at toolState.Enabled. I don't want that, because it trusts exactly the value that may be stale. A tool left enabled by an earlier SetState would still let the command through, and one left disabled would block a command that has since become possible. Asking the IUiState and the pane again at execution time avoids both.

The other option is to add each capability to the matching condition in Execute. That works today, but it leaves the rules written out twice, and nothing would keep the two copies from drifting apart. SetState is also wordy about it: Copy and Delete use a full if and else to arrive at a bool, while Paste does the same job with a conditional expression. I would rather state each rule once, in a private IsAvailable method, and have both public methods use it. SetState then shrinks to one shared assignment for the five commands.

IsAvailable takes the IToolState rather than its Id. The switch on toolState.Id against the EditToolIds constants works without my having to name the type of Id, and the helper can switch in the same way. It can be static, since everything it needs comes in through its two parameters.

The default branch needs care. SetState only assigns Enabled for ids it knows, and a tool with any other id keeps whatever state it had. So I keep explicit case labels in SetState instead of calling IsAvailable for everything, which would start disabling unknown tools. The Edit parent keeps its own case and stays enabled. In Execute, false for Edit or an unknown id just means an early return, which fits the existing remark that Execute has no case for Edit.

A wrong objUiState is the other edge. The cast yields null, and the comment on the Edit case's behaviour is not affected, because that case never reads the UI state. For the five real commands, IsAvailable dereferences uiState inside the matching case, so a null still throws as it does in SetState now. I read ActivePane only inside the three pane cases, not ahead of the switch, so an unrelated id does not start failing on a null state and Undo and Redo do not touch the pane at all.

Execute reads ActivePane a second time after the check. On a single UI thread it is almost certainly the same pane, but the property belongs to someone else, so I leave the existing null check around Copy in place. Its comment has to change, though: a command with no active pane is now stopped earlier, and the check only covers the second read. The opening comment also needs to say that Execute applies the conditions and ignores a command that does not meet them.

The visible effect for a caller is that Execute now declines a command whose capability is false, where it used to forward it. Any code that deliberately runs, say, Delete on a pane reporting CanDelete as false would notice, so callers that invoke Execute directly are worth checking. The capability properties are also read once more per command. They are already read on every SetState, so I expect that to cost nothing noticeable, though a CanPaste that inspects the clipboard is the one to keep an eye on.

Tests should use a fake IUiState and a fake IPane that record calls. For each of the five commands, one case with the capability true should see exactly one forwarded call, and one with it false should see none, even when Enabled on the tool state is already true. That last detail pins down the stale snapshot. Beyond those, a null ActivePane should disable Copy, Delete and Paste and make Execute do nothing, and SetState with an unknown id should leave Enabled untouched whether it starts as true or false.

@@ -1,7 +1,8 @@
 /*
  * Drives the standard Edit menu tools. SetState enables Undo and Redo from the IUiState's CanUndo
  * and CanRedo, and enables Copy, Delete and Paste from the active pane's capabilities. Execute
- * forwards each command to the IUiState or to the active pane.
+ * applies the same conditions and forwards each command to the IUiState or to the active pane. A
+ * command whose condition does not hold is ignored.
  */
 using System.Windows.Forms;
 using Agilent.MassMelvavelmetry.Icpms;
@@ -25,40 +26,11 @@
           toolState.Enabled = true;
           break;
         case EditToolIds.Undo:
-          toolState.Enabled = uiState.CanUndo;
-          break;
         case EditToolIds.Redo:
-          toolState.Enabled = uiState.CanRedo;
-          break;
         case EditToolIds.Copy:
-          IPane activePane = uiState.ActivePane;
-
-          // With no active pane, Copy, Delete and Paste are disabled rather than left in their
-          // previous state.
-          if (activePane != null)
-          {
-            toolState.Enabled = activePane.CanCopy;
-          }
-          else
-          {
-            toolState.Enabled = false;
-          }
-          break;
         case EditToolIds.Delete:
-          activePane = uiState.ActivePane;
-
-          if (activePane != null)
-          {
-            toolState.Enabled = activePane.CanDelete;
-          }
-          else
-          {
-            toolState.Enabled = false;
-          }
-          break;
         case EditToolIds.Paste:
-          activePane = uiState.ActivePane;
-          toolState.Enabled = (activePane != null) ? activePane.CanPaste : false;
+          toolState.Enabled = IsAvailable(toolState, uiState);
           break;
       }
     }
@@ -66,6 +38,13 @@
     public void Execute(IToolState toolState, object objUiState)
     {
       IUiState uiState = objUiState as IUiState;
+
+      // toolState.Enabled may be out of date by now, so the condition is evaluated again and an
+      // unavailable command is ignored.
+      if (!IsAvailable(toolState, uiState))
+      {
+        return;
+      }
 
       switch (toolState.Id)
       {
@@ -78,8 +57,8 @@
         case EditToolIds.Copy:
           IPane activePane = uiState.ActivePane;
           
-          // The null check repeats in Execute, so a command reaching here with no active pane does
-          // nothing.
+          // IsAvailable has already required an active pane. The null check covers this second
+          // read of ActivePane.
           if (activePane != null)
           {
             activePane.Copy();
@@ -105,5 +84,33 @@
     }
 
     #endregion
+
+    // The one rule for whether a command can run now. SetState and Execute both use it, so they
+    // cannot disagree.
+    private static bool IsAvailable(IToolState toolState, IUiState uiState)
+    {
+      IPane activePane;
+
+      switch (toolState.Id)
+      {
+        case EditToolIds.Undo:
+          return uiState.CanUndo;
+        case EditToolIds.Redo:
+          return uiState.CanRedo;
+        // With no active pane, Copy, Delete and Paste are unavailable.
+        case EditToolIds.Copy:
+          activePane = uiState.ActivePane;
+          return activePane != null && activePane.CanCopy;
+        case EditToolIds.Delete:
+          activePane = uiState.ActivePane;
+          return activePane != null && activePane.CanDelete;
+        case EditToolIds.Paste:
+          activePane = uiState.ActivePane;
+          return activePane != null && activePane.CanPaste;
+        default:
+          // The Edit parent and unknown tools have no command to run.
+          return false;
+      }
+    }
   }
 }
